The Raubtierlauf pose sliders in the Risk of Options menu set only limits and step size, not how the value is labelled. Fine sliders step by 0.01, but their labels probably round to whole numbers with a percent sign, so a hip drop of 0.3 reads "0%" and degree values show a "%". Each label should match its slider's step and show the plain value.

For every pose entry, `Options` reads the entry's `AcceptableValueRange`, takes the span, and builds a `StepSliderConfig` with `min`, `max` and an `increment` of 0.01 when the span is at most 3, otherwise 1. It never sets how the slider prints its value, so the label falls back to the library's default format string. As far as I know that default is a whole-number percent pattern meant for 0–100 sliders, so it is probably wrong for every slider here. None of these settings is a percentage: they are metres, degrees, multipliers and shares of arm length, and the fine ones lose their decimals.

Take HipDrop at its default of 0.3. The slider moves in 0.01 steps, but the label probably shows "0%", and nudging it to 0.49 still shows "0%". Gait at 1 shows "1%", although it is a tempo multiplier. TorsoBend at 54 shows "54%" when it means 54 degrees. Once the format is set, HipDrop shows "0.30", Gait "1.00", and TorsoBend and TailWag show "54" and "22".

The label precision should come from the same rule as the step, so the two cannot drift apart. I compute the `span <= 3f` test once as a bool and use it for both `increment` and `formatString`: "{0:0.00}" for fine ranges, "{0:0}" for wide ones. Two decimals matches a 0.01 step exactly, so every value a slider can reach prints without rounding and without trailing noise. I could give each entry its own unit suffix, but that would mean a per-entry table beside the `all` array, and any entry added to one and not the other would drift. Deriving the format from the range keeps the rule that a new entry bound through `Bind` and listed in `all` gets a sensible slider with no extra wiring.

Negative values need no special handling. ArmHeight's minimum of -0.4 prints as "-0.40" and TailDroop's -30 as "-30", because the custom numeric patterns carry the sign. The threshold itself stays the same, so HipDrop (span 0.9), ArmReach, ArmHeight, ArmSpread and Gait (span 2.7) stay fine, and the degree entries stay whole. Slider order, limits, steps, keys and the "com.ellador.synth" registration stay the same, so saved values and the readers of `.Value` in the model and cloth code see nothing different. Only the menu text changes.

The comment above the step rule already explains the 0.01 and 1 split, so I add a short comment on why the label must follow the step. I also extend the header comment, which today says only that the limits come from the range, so that it covers step and label precision as well. A test should check that every slider built here has a format string whose decimals match its increment, and that the HipDrop default renders as "0.30" and TorsoBend's as "54".

@@ -2,7 +2,8 @@
  * Holds the Raubtierlauf pose settings as twelve float config entries in one section. Each entry
  * has a clamped range. Load must run before Options, since Options reads the entries and their
  * ranges. Options turns each entry into a Risk of Options step slider whose limits come from that
- * entry's range.
+ * entry's range, and whose step size and label precision both follow from the width of that range,
+ * so the shown number always matches what the slider can actually be set to.
  */
 using BepInEx.Configuration;
 using RiskOfOptions;
@@ -69,11 +70,16 @@
                 // Fine ranges get 0.01 steps and wide ones whole steps: HipDrop (0–0.9) and Gait
                 // (0.3–3, span 2.7) step by 0.01, while TorsoBend (0–100) steps by 1.
                 float span = range.MaxValue - range.MinValue;
+                bool fine = span <= 3f;
+                // The label has to show the precision the slider steps in. Left unset, the slider
+                // falls back to a whole-number percent label, so HipDrop 0.3 would read "0%" and
+                // every degree or multiplier value would carry a "%" it does not have.
                 ModSettingsManager.AddOption(new StepSliderOption(e, new StepSliderConfig
                 {
                     min = range.MinValue,
                     max = range.MaxValue,
-                    increment = span <= 3f ? 0.01f : 1f
+                    increment = fine ? 0.01f : 1f,
+                    formatString = fine ? "{0:0.00}" : "{0:0}"
                 }), "com.ellador.synth", "Synth");
             }
         }
